The tutorial schedules its UI hints with timed coroutines, and nothing cancels them once the tutorial moves on. If the player uses a tutorial button before the hints in the opening step have appeared, for example by jumping to 200 to start playing, a late hint still shows up during play. Deactivator runs right before that and does not stop it. Any show still pending when the step is left from outside has the same problem. A hint that was scheduled for a step the tutorial has already left should never appear. Hides that are already scheduled should still happen.

The manager is a small switch-based state machine. Case 100 starts two coroutines, ActiveUI(3, 1) and ActiveUI(4, 5), then moves to 110. Case 110 does nothing. Other scripts drive the tutorial by writing stato directly: the tutorial buttons assign it, and the tests set it to 300. Each ActiveUI waits its delay and then calls SetActive(true) on its panel without checking anything. Deactivator walks the ui array and switches every panel off. It does not touch coroutines that are still waiting.

That is where the bug comes from. Take a tutorial that starts at time 0, and a player who presses the button that sets 200 at time 2. Case 200 calls Deactivator, hands over to the dick state machine with 99, and moves to 400. Case 400 schedules UI 1 and 2 to show at +1 and hide at +5, and hides UI 0 at +1. The ActiveUI(4, 5) started at time 0 is still waiting. At time 5 it switches UI 4 on. No step ever hides UI 4 again, so the hint stays on screen for the whole game. The "spegnimento di tutto" comment says everything is switched off, but that only holds for the current frame.

The fix has to tell two kinds of transition apart. Some transitions happen inside Update, such as 100 to 110, 210 to 300 and 300 to 400. Shows scheduled before these must survive, because 110 exists only to wait for what 100 scheduled, and 300 can be left for 400 in the same second that 210 scheduled UI 1 and 2. Other transitions come from outside: a button or a test assigns stato between frames. The step being left is then abandoned, and its pending shows no longer mean anything.

The cheap option is StopAllCoroutines, and the code nearly invites it. I am rejecting it. It kills hides as well as shows. Suppose a jump from 410 to 300 lands inside the 5 s window of case 400. Stopping everything would cancel DeactivatorSingle(1, 5) and DeactivatorSingle(2, 5), and UI 1 and 2 would stay on for as long as the player keeps moving. A pending hide can never leave a stale hint behind, so I let hides run. Only shows get cancelled.

For cancellation I use a generation counter called passo. ActiveUI copies passo into a local before it yields. When it resumes, it compares the copy with the current value and exits without doing anything if they differ. StartCoroutine runs an iterator up to its first yield straight away, so the copy is taken in the frame that scheduled the show. A new method, AnnullaProgrammati, just increments passo. This needs no list of Coroutine handles, and it cannot race with coroutines that finish on their own.

To catch external changes, I add statoPrecedente. Update sets it to stato after the switch. At the top of Update, before the switch, I compare stato with it. If they differ, someone outside this script changed the step, and AnnullaProgrammati runs. Start also sets statoPrecedente after it sets stato to 100, so the first frame does not count as a jump. Transitions made inside the switch set stato and statoPrecedente in the same Update, so they never trigger a cancel.

Deactivator also calls AnnullaProgrammati. "Switch everything off" should include things that are about to switch on. This covers case 200 even when stato was written just before Update and the top-of-Update check already ran, and in that case the second cancel does no harm. In Start the cancel finds nothing pending, so it only bumps passo from 0 to 1, and nothing depends on that value.

Here is the 200 example again under the new code. The button writes 200 at time 2. The next Update finds 200 against a stored 110, and passo goes up. Deactivator raises it again. At time 5 the ActiveUI for UI 4 wakes up, sees that its stored passo is out of date, and returns. UI 4 stays hidden, and case 400's UI 1 and 2 appear and disappear on schedule as before. Under the present code, UI 4 turns on at time 5 and stays on.

The second example is the path the tests take. Suppose the tutorial sits in 410 and the test writes 90 to the player's stato and 300 to Tut.stato. The next Update sees a jump from 410 to 300 and cancels any show case 400 still has pending. Pending hides still fire. While the player's stato is not 100, case 300 keeps waiting. Once it reads 100, stato becomes 400 inside the same Update, the show/hide set is scheduled again under the current passo, and the machine lands in 410. The assertion that expects 410 keeps holding. sc_muovi_player only reads whether stato equals 300. The new fields never write stato, so that read is unaffected.

There are edge cases to check. A button that writes the value stato already has does not count as a jump, which is right because the step has not changed. A button that sets 100 again from 110 cancels the old ActiveUI(3, 1) and ActiveUI(4, 5), and case 100 schedules them again. That replaces doubled shows with a single clean set. A jump to 210 after the arrow has already appeared leaves UI 3 visible, as it does today. Only shows that have not happened yet are dropped, and nothing that is currently visible gets hidden. I want this deliberately, because the button scripts may switch panels on themselves right before they change stato.

Two comments become wrong and need fixing. The comment in case 100 says UI 3 shows after 1 s and UI 4 after 5 s, which now holds only if the step is still active then. Case 200 should state that Deactivator also drops the hint from case 100 that is still pending. The remark in case 400 about 1 s to 5 s still describes the normal run, and its hides are exactly the part that is never cancelled.

A test should pin down three things. First, after 100 then 200 and a wait past 5 s, ui[4] must be inactive. Second, a jump to 300 from 410 within 1 s must not make UI 1 appear until case 400 runs again. Third, an internal run from 210 through 300 to 400 in a single second must still show UI 1 and 2. That last case guards against cancelling on every change of stato, which the single statoPrecedente comparison is designed to avoid.

@@ -25,11 +25,21 @@
 
 	public Transform center;
 
+	// Incremented every time the shows still waiting are cancelled. Each show remembers
+	// the value it was started with and does nothing if it has changed in the meantime.
+	int passo;
+
+	// Value of stato at the end of the previous Update. If stato differs at the start of
+	// the next one, it was set from outside (a tutorial button, the state machine) and
+	// the step that was left must not show anything any more.
+	int statoPrecedente;
+
 
 	// Use this for initialization
 	void Start () {
 	
 		stato = 100;
+		statoPrecedente = stato;
 
 		Deactivator();
 	}
@@ -37,12 +47,18 @@
 	// Update is called once per frame
 	void Update () {
 
+		// stato changed outside this script: drop the shows scheduled by the step it left.
+		// Hides already scheduled still go through, they cannot leave a stale hint on screen.
+		if(stato != statoPrecedente){
+			AnnullaProgrammati();
+		}
+
 		switch(stato){
 
 		// metto su lo UI
 		case 100: // comincio a mettere su una arrow punta al camion
-				// UI 3 shows after 1 s and UI 4 after 5 s. UI 3 is moved to center now, while it
-				// is still hidden.
+				// UI 3 shows after 1 s and UI 4 after 5 s, unless the tutorial has left this
+				// step by then. UI 3 is moved to center now, while it is still hidden.
 				StartCoroutine(ActiveUI (3, 1));
 				StartCoroutine(ActiveUI (4, 5));
 
@@ -56,6 +72,8 @@
 
 		case 200:
 				
+				// Also drops the shows still pending from case 100 (UI 4), so no hint pops up
+				// once the game has started.
 				Deactivator();			// spegnimento di tutto
 
 				// State 99 skips Reset, so the player starts from where the tutorial left it.
@@ -104,9 +122,20 @@
 		case 410: // aspetto che il player schianti
 				break;
 		}
+
+		// Transitions made inside the switch are recorded here, so they never count as
+		// a change from outside.
+		statoPrecedente = stato;
+	}
+
+	// Cancels every show still waiting in ActiveUI. Pending hides are left alone.
+	void AnnullaProgrammati(){
+		passo = passo + 1;
 	}
 
 	void Deactivator(){
+		AnnullaProgrammati();	// nothing switched off now must come back on later
+
 		n = 0;
 		while(n < ui.Length){
 			ui[n].gameObject.SetActive(false);
@@ -115,8 +144,16 @@
 	}
 	
 	IEnumerator ActiveUI(int u, float ritardo){
+
+		// remember which step scheduled this show
+		int mioPasso = passo;
 		
 		yield return new WaitForSeconds (ritardo);
+
+		// the step was left or everything was switched off while waiting: skip the show
+		if(mioPasso != passo){
+			yield break;
+		}
 		
 		ui[u].gameObject.SetActive(true);
 	}
